Asking for the pit to rob without exploring keeps returning the same pit even after its mining time has run out, although its owner could have emptied it by then. Once the found pit is finished, that request should bring a fresh one, so the player isn't shown a stale target.

OnMineRobInfoPacket makes a new target in two cases only: when `packet.explore` is 1 or when `robMine` is null. Nothing there looks at the end time, so a pit found once stays the answer for as long as the player neither explores nor robs it. The player's own pits are treated differently: OnMineRewardPacket already decides whether a pit is mined out, by requiring state 1 and an end time at or before now.

I want both handlers to share that rule, so I move the state and time test into a small helper, `IsMined`, and let the rob request call it as a third reason to find a new pit. Copying the expression into the rob condition would also work, but then the two notions of a finished pit could drift apart. A timer that clears `robMine` would need its own coroutine and could drop the target at a moment when nobody is asking for it. Checking on request is enough, because that is when the stale pit would be reported.

Take a found pit in state 1 that ends at 12:02:00, and a request with `explore` 0. At 12:05:00 the present condition is false and the old pit comes back; with the new condition it is true and another pit is made. At 12:01:30 both conditions are false and the same pit is kept, along with its guarders' current HP. At exactly 12:02:00 the comparison is `<=`, so the pit counts as finished, just as it does for a reward.

The null test has to stay before the helper call in both places, since the helper reads the pit directly. The found pit must also carry state 1 and an end time from its creation; it probably does, but I should check that. A fight against a pit that runs out midway is left to the battle handlers. A test should pin down the requests before, at and after the end time, and that the reward still refuses a missing, idle or unfinished pit.

@@ -440,14 +440,22 @@
 	}
 
 	/// <summary>
+	/// Whether the pit has been mined to its end.
+	/// </summary>
+	bool IsMined(Packet.Mine mine)
+	{
+		// The end time is converted to local time and compared with now. A pit stays unfinished
+		// until its two minutes have passed.
+		return mine.state == 1 && TeldatiaModuleManager.timeModule.ConvertToLocalTime(mine.endTime) <= TeldatiaModuleManager.timeModule.Now;
+	}
+
+	/// <summary>
 	/// A pit mined to its end gives its money or diamonds and is gone; before, nothing.
 	/// </summary>
 	IEnumerator OnMineRewardPacket(Packet.MineRewardPacket packet)
 	{
 		Packet.Mine mine = mines.FirstOrDefault(x => x.id == packet.mineId);
-		// The end time is converted to local time and compared with now. A pit stays unclaimable
-		// until its two minutes have passed.
-		bool mined = mine != null && mine.state == 1 && TeldatiaModuleManager.timeModule.ConvertToLocalTime(mine.endTime) <= TeldatiaModuleManager.timeModule.Now;
+		bool mined = mine != null && IsMined(mine);
 		Packet.MineRewardPacketRes resPacket = new Packet.MineRewardPacketRes() { errorCode = mined ? 0 : -1 };
 		if (mined)
 		{
@@ -474,13 +482,14 @@
 
 	/// <summary>
 	/// The pit found to rob; exploring finds another, being mined by another player, with a
-	/// guarder at none, one or both of its places.
+	/// guarder at none, one or both of its places. A pit mined to its end is replaced as well.
 	/// </summary>
 	IEnumerator OnMineRobInfoPacket(Packet.MineRobInfoPacket packet)
 	{
-		// A new target is made only when asked to explore or when there is none. Otherwise the
-		// same pit, with its guarders' current HP, is reported again.
-		if (packet.explore == 1 || robMine == null)
+		// A new target is made only when asked to explore, when there is none, or when the one
+		// found has been mined to its end, as its owner may have emptied it. Otherwise the same
+		// pit, with its guarders' current HP, is reported again.
+		if (packet.explore == 1 || robMine == null || IsMined(robMine))
 		{
 			robMine = new Packet.Mine()
 			{
